The import progress bar says little about how far an import has got. A small file shows a full bar after its first line, and a larger one moves in jumps. The form repaints in bursts or never, depending on the file's exact size, and files over 2 GB break the bar entirely. For files opened through PrepareFile, the bar should start empty and follow the lines actually read. The form should repaint at a steady rate and once at the end, and any file length should work, even if the bar then counts in coarser units than bytes. Existing callers, and readers opened elsewhere, must keep working as now.

ReadUpdate reads a line and then sets the bar from `sr.BaseStream.Position`. That figure is how much the reader has pulled into its buffer, not how much has been handed out as lines. The comment above the assignment already admits this. The bar therefore answers a question nobody at the form is asking, and the error is greatest for the small files where one buffer holds everything.

The repaint rule rests on the same number. `prog.Value % 100 == 0` looks like "now and then", but because the position only changes when the buffer refills, the test gives the same answer for every line served from one buffer. Either each of those lines calls `Application.DoEvents()`, or none does. Whether the last state of the bar ever gets painted depends on whether the file length happens to be a multiple of 100.

PrepareFile has the third fault: `prog.Maximum = (int)fs.BaseStream.Length`. Above `int.MaxValue` bytes that cast does not hold. A 3,000,000,000-byte file becomes -1,294,967,296 in C#'s default unchecked arithmetic, and ProgressBar rejects a negative Maximum with an ArgumentOutOfRangeException. The reader is already open by then and is never handed to anyone who could dispose it. At 5,000,000,000 bytes the cast wraps to 705,032,704, which is accepted, but the position later climbs past it and the assignment to Value fails in the middle of the import.

A small case shows the first two faults. Take 20 lines of 48 ASCII characters with CRLF endings, 1000 bytes in all, and assume the reader's buffer takes the whole file at once. Under the present lines the first call sets Value to 1000, which equals Maximum, and every later call sets 1000 again, with a `DoEvents` each time. Add one more such line and the file is 1050 bytes: the bar is full at once again, but 1050 % 100 is 50, so the form is never pumped at all. With the new lines the 1000-byte file gives 50, 100, 150 and so on up to 1000, with one `DoEvents` when the reader returns null.

To follow lines I need a running count that belongs to one open file. A static counter in Common would be shared between files and need resetting at the right moment. A new parameter on ReadUpdate would break its callers. DataTableEx gets its reader from PrepareFile and passes it to ReadUpdate, so the reader itself is the natural carrier. I make PrepareFile create a private subclass of StreamReader that counts in its `ReadLine` override. The declared return type stays StreamReader, so calling code compiles as it is, and a direct `ReadLine` on that reader is counted too.

The count has to be an estimate, because `ReadLine` does not say which line ending it swallowed. I add the byte length of the line plus `Environment.NewLine` in the reader's current encoding. For CRLF files that is exact apart from a possible byte order mark. For files with bare LF it is one byte too many per line in UTF-8, and a byte that does not decode comes back as a replacement character that encodes to three. So I cap the count at `BaseStream.Position`, since nothing can have been handed out that has not been buffered. In the worst case the bar falls back to the figure it shows today. It never runs past the file.

That cap also keeps the count from going backwards. The count is never above the old position, the position only grows as lines are read, and the smaller of two values that are both at least the old count is again at least the old count. When `ReadLine` returns null I set the count to the position, which is the file length at that point, so the bar always finishes at Maximum whatever drift the estimate had.

For long files I let one step of the bar stand for several bytes. The step size is the length divided by `int.MaxValue`, rounded up, so it is 1 for every length that fits in an int. Maximum then stays equal to the file length, exactly as now, for anything up to 2,147,483,647 bytes. That matters because other code may be reading Maximum, which still has to be checked, and I prefer not to move to a fixed 0 to 100 range for that reason. A 3,000,000,000-byte file gets a step of 2 and a Maximum of 1,500,000,000. An empty file works out too: minus one divided by `int.MaxValue` truncates to zero, the step is 1 and Maximum is 0.

Since both Maximum and the current step come from integer division by the same step size, and the count is at most the length, Value cannot exceed Maximum. I do not need a clamp in ReadUpdate on top of that, and adding one would hide a wrongly prepared bar.

For repainting I considered one repaint per percent. It reads well, but on a multi-gigabyte file one percent is tens of megabytes, during which the window would not respond. A fixed amount of text between repaints keeps the rate the same for every file size. I choose 32 KB. If the reader's buffer is 1024 bytes, today's rule fires at every 25,600 bytes, so this is about the same spacing without the burst of calls at each stop.

A 100,000-byte file in 50-byte lines shows the effect. Under the present rule and that buffer size, the calls come in clusters while the position is 25,600, 51,200 and 76,800, and again at 100,000. With the new rule there is one `DoEvents` at 32,800, one at 65,600, one at 98,400 and one at the end. Since `DoEvents` lets the user click things in the middle of an import, fewer and evenly spaced calls are also the calmer choice.

ReadUpdate is public and accepts any StreamReader, so I cannot assume every reader came from PrepareFile. For one that did not, there is no count and no step size, and I keep the present behaviour whole: the position goes into Value and the multiple-of-100 test decides the repaint. That leaves two paths in the method, but it means nobody who opens a file another way gets a different result.

PrepareFile also has to put the bar back to its minimum. If the same bar serves two files, setting a new Maximum leaves the old Value in place, or pulls it down to the new Maximum, so the second import starts out looking finished until its first line is read. The order of PrepareFile before ReadUpdate still matters, and the comments that describe Maximum as simply the file length need to say that this now holds only while the length fits the bar.

A test should write a small CRLF file, open it with PrepareFile and check that Value is 0 and Maximum is the file length. It should then call ReadUpdate and expect Value to grow by each line's bytes and end at Maximum on null. A second file with LF endings should check that Value never falls and never passes Maximum. Passing a plain StreamReader should still set Value to the stream position. The step arithmetic for lengths over `int.MaxValue` is best checked with a sparse file, if the test machine allows one.

@@ -1,8 +1,8 @@
 /*
  * Helpers for a tax-form import: a record mapping a data field to a form box, a date-to-quarter
  * calculation, and routines that check, archive and read import files. PrepareFile must run before
- * ReadUpdate, because it sets the bar's Maximum to the file length that ReadUpdate's stream
- * positions are measured against.
+ * ReadUpdate, because it sets the bar's Maximum that ReadUpdate's progress is measured against and
+ * opens the reader that keeps count of the lines handed out.
  */
 using System;
 using System.IO;
@@ -52,6 +52,9 @@
 
     public class Common
     {
+        // How much of an import file is read between two repaints of the form.
+        private const int RepaintBytes = 32 * 1024;
+
         public static int QuarterFromDate(DateTime date)
         {
             // Integer division groups months in threes: March gives (2/3)+1 = 1, April (3/3)+1 =
@@ -94,41 +97,110 @@
         }
 
         // this wrapper returns a string just like ReadLine
-        // would, but it also updates the progbar when it 
-        // gets the chance
+        // would, but it also moves the progbar along with the
+        // lines read and repaints the form at a steady rate
         public static string ReadUpdate(StreamReader sr, ProgressBar prog)
         {
             string line;
 
             line = sr.ReadLine();
-            // Position counts the bytes the reader has buffered rather than the end of this line,
-            // so the bar moves in buffer-sized steps. DoEvents repaints the form only when that
-            // position is an exact multiple of 100.
-            prog.Value = (int)sr.BaseStream.Position;
-            if (prog.Value % 100 == 0)
+            ImportReader import = sr as ImportReader;
+            if (import == null)
+            {
+                // A reader that PrepareFile did not open keeps no count of its lines, so all there
+                // is to show is how many bytes it has buffered.
+                prog.Value = (int)sr.BaseStream.Position;
+                if (prog.Value % 100 == 0)
+                    Application.DoEvents();
+                return line;
+            }
+
+            prog.Value = import.CurrentStep;
+            if (import.TakeRepaint())
                 Application.DoEvents();
             return line;
 
         }
 
+        /// <summary>
+        /// Opens an import file and empties the bar for it. The bar's Maximum is the file length in
+        /// bytes, or a whole fraction of it when the length is more than an int can hold.
+        /// </summary>
         public static StreamReader PrepareFile(string filename, ProgressBar prog)
         {
             if (!File.Exists(filename))
             {
                 throw (new Exception("Error while importing data from your accounting package (Can not locate file:" + filename + ")"));
             }
-            StreamReader fs = null;
+            ImportReader fs = null;
             try
             {
-                fs = new StreamReader(filename);
+                fs = new ImportReader(filename);
             }
             catch (Exception ex)
             {
                 throw (new Exception("Error when opening Darwin data file (" + ex.Message + ")"));
             }
             // The caller owns the returned reader and must dispose it.
-            prog.Maximum = (int)fs.BaseStream.Length;
+            prog.Value = prog.Minimum;
+            prog.Maximum = fs.TotalSteps;
             return fs;
+        }
+
+        /// <summary>
+        /// A reader that counts how much of its file has been handed out as lines, and expresses
+        /// that count in steps that fit a progress bar.
+        /// </summary>
+        private class ImportReader : StreamReader
+        {
+            private readonly long bytesPerStep;
+            private long consumed;
+            private long repainted;
+            private bool atEnd;
+
+            public ImportReader(string filename)
+                : base(filename)
+            {
+                // Rounded up, so a step is one byte for every length that fits in an int.
+                bytesPerStep = (BaseStream.Length - 1) / int.MaxValue + 1;
+            }
+
+            public int TotalSteps
+            {
+                get { return (int)(BaseStream.Length / bytesPerStep); }
+            }
+
+            public int CurrentStep
+            {
+                get { return (int)(consumed / bytesPerStep); }
+            }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line == null)
+                {
+                    atEnd = true;
+                    consumed = BaseStream.Position;
+                }
+                else
+                {
+                    // The line ending that was read is not known, so this can count too much. The
+                    // bytes buffered so far are the upper limit.
+                    long counted = consumed + CurrentEncoding.GetByteCount(line + Environment.NewLine);
+                    consumed = Math.Min(counted, BaseStream.Position);
+                }
+                return line;
+            }
+
+            // True once for every RepaintBytes read, and at the end of the file.
+            public bool TakeRepaint()
+            {
+                if (!atEnd && consumed - repainted < RepaintBytes)
+                    return false;
+                repainted = consumed;
+                return true;
+            }
         }
     }
 }
